Colours written with percentage channels, such as rgb(100%, 50%, 0%), are valid CSS but currently come out as black with no sign that anything went wrong. Such colours should be translated to the matching RGB value, including fractional percentages, with percentages beyond the 0 to 100 range held to the nearest limit. Channels written as plain integers must keep giving exactly what they give today.

When the rgb text splits into three parts, each part goes straight to int.TryParse. That call rejects a percent sign, and its return value is ignored, so the channel is left at 0. For rgb(100%, 50%, 0%) all three calls yield 0, Color.FromArgb receives zeros, and the packed result is 0, which is black. The text is well formed CSS, so the colour is lost purely because the channel reader knows one notation.

The need is per channel, so I want one small helper that reads a single part and returns its value, called three times where the parsing happens now. Converting the whole string before the split would mean finding the parts twice, and repeating a percent test three times inline would be noisy. A helper also handles a mix of percentages and integers without a special case. CSS has traditionally disliked such a mix, but today it already gives a result rather than an error, so I see no reason to start refusing it.

For a percentage, I strip the sign, parse the rest as a decimal with the invariant culture, and scale so that 100 becomes 255. The invariant culture matters because the dot in 33.3% is CSS syntax and must not depend on the machine's regional settings. I prefer decimal to float here: it has no NaN or infinity that could slip through to the integer conversion, and halves stay exact. Rounding goes away from zero, so 50% is 127.5 and becomes 128. With the new reading, rgb(100%, 50%, 0%) gives 255 | (128 << 8) | 0, which is 0x0080FF, the same as rgb(255, 128, 0) gives both before and after.

Range needs a decision. Color.FromArgb throws for an integer channel outside 0 to 255, but 150% does not throw today; it just reads as 0. Scaling it unchecked would turn a quiet input into an exception, so I clamp percentages to 0 through 100 first, and 150% becomes 255 while -10% becomes 0. Integer channels get no clamp: 300 still reaches Color.FromArgb and still throws, since changing that is a separate question. A percent sign with no readable number in front of it keeps giving 0. The integer path receives the untrimmed part exactly as it does now, so its results cannot shift. The comment beside the parsing speaks of every out-of-range value throwing, which stops being true for percentages, so it has to be reworded.

Tests should pin rgb(100%, 50%, 0%) to 0x0080FF, a fractional value such as 33.3% to 85 in its channel, both clamped ends, a bare percent sign as 0, and a mixed form such as rgb(255, 50%, 0). Alongside those, rgb(255, 128, 0) should be held to its present value and an integer channel of 300 should still throw.

@@ -41,11 +41,11 @@
                     // g and b at 0 and gives black.
                     if (colors.Length == 3)
                     {
-                        // A part that fails to parse becomes 0; values outside 0 to 255 make
-                        // Color.FromArgb throw.
-                        int.TryParse(colors[0], out r);
-                        int.TryParse(colors[1], out g);
-                        int.TryParse(colors[2], out b);
+                        // A part that fails to parse becomes 0; percentages are held to 0 to 100,
+                        // but plain integers outside 0 to 255 make Color.FromArgb throw.
+                        r = ParseColorChannel(colors[0]);
+                        g = ParseColorChannel(colors[1]);
+                        b = ParseColorChannel(colors[2]);
                     }
 
                     displayColor = Color.FromArgb(0, r, g, b);
@@ -59,6 +59,37 @@
             // Packs the colour with red in the low byte and blue in the high byte, not the usual
             // ARGB order. Example: rgb(255, 128, 0) gives 255 | (128 << 8) | 0 = 0x0080FF.
             return displayColor.R | (displayColor.G << 8) | (displayColor.B << 16);
+        }
+
+        /// <summary>
+        /// Parses one channel of an rgb(r, g, b) value, given as an integer or a percentage.
+        /// </summary>
+        /// <param name="channelText">
+        /// The channel text.
+        /// </param>
+        /// <returns>
+        /// The channel value, or 0 if the text cannot be read.
+        /// </returns>
+        private static int ParseColorChannel(string channelText)
+        {
+            string trimmed = channelText.Trim();
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                decimal percentage;
+                if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                {
+                    return 0;
+                }
+
+                // 100% is 255; halves round up, so 50% gives 128.
+                percentage = Math.Max(0m, Math.Min(100m, percentage));
+                return (int)Math.Round(percentage * 255m / 100m, MidpointRounding.AwayFromZero);
+            }
+
+            int value;
+            int.TryParse(channelText, out value);
+            return value;
         }
         
         /// <summary>
